Several helpers in SELLARIOSecurityReference take a security context and never release it. Creating a reference, reading one back and deleting all references of a mandant each leave their context open when they finish or fail, together with the rows it tracks. ExecuteSecurityRequest must leave its context open for the query it returns, but when it throws, nobody holds that context and it stays open as well. Each of these operations should release what it opened on every way out. Results, exceptions, saving order and the query returned by ExecuteSecurityRequest must remain as they are, and the comments on context handling should be accurate.

The file header already admits the problem. It says most helpers wrap the context from SELLARIOSecurityContext.GetContext in using, and then names CreateSecurityReference, GetItem, DeleteItemByMandant and ExecuteSecurityRequest as the ones that keep it open. For three of those four I find no reason for it: they return a bool or a single row, and nothing they hand back needs a live context. Only ExecuteSecurityRequest has a reason, given in its own comment, because the returned ObjectQuery stays bound to the context and runs against it when the caller enumerates it.

An object context holds its connection object and every entity it has tracked. When nobody disposes it, those stay around until the garbage collector gets to them. I do not want to overstate this: the framework normally opens and closes the physical connection around each query, so a forgotten context is not automatically a blocked connection. It is still unmanaged lifetime, and it grows with use. CreateSecurityReference is called when trash items and content are handled, and DeleteItemByMandant when a mandant is removed, so these are ordinary operations and not rare ones.

GetItem is the simplest case. It opens c, runs one query by GUID and returns item. With a using block around the query and the return, the row is fully read by FirstOrDefault before the context goes away. What changes is that the returned entity belongs to a released context, so following a navigation property from it is no longer safe. The method is private and its comment says it serves to confirm that an insert can be read back, which needs nothing beyond the row itself. I still record the restriction in the summary, since a later reader could otherwise reuse it for more.

For CreateSecurityReference I prefer a thin public method that owns the context and passes it to a private overload containing the existing body. The body starts with the duplicate check on four columns and goes on from there, and I want none of it to move or be rewritten for a lifetime fix. Whatever it returns or throws passes straight through the using block, so every exit is covered by construction. Wrapping the whole body in place would work equally well, but it would reindent all of that logic for no gain. The public signature keeps its three Guid parameters, so existing calls compile and bind as before; the private overload takes four arguments and cannot be confused with it.

Take a call with a group G, an object R and a level L that are not yet tied together. Today the method opens one context for the check and the insert, and the read-back through GetItem opens another, so a single successful call leaves two undisposed. Under the new lines GetItem releases its own before returning, and the public method releases the outer one before its result reaches the caller, so none remain. The two still overlap for a moment during the read-back, exactly as they do now. I considered reading back through the creating context to save one, but a separate context is the more independent confirmation, and I see no need to alter that here.

DeleteItemByMandant uses its context throughout: it loads the mandant, walks category.tblSecurityReference, then refreshes, deletes and saves each copied row. All of that has to stay inside the block, because the navigation collection is probably loaded lazily and needs the context at that moment. Only the final return true can sit outside, as it touches nothing. For a mandant with three references, the present lines copy three rows, perform three refreshes, three deletes and three saves, return true and leave the context open. The new lines do the same nine steps in the same order, release the context and then return true.

There are two things in that method I deliberately leave alone. It saves after every row, so a failure on the second of three rows leaves the first one deleted; the comment states this, and turning it into one save would change what callers find after an error. Also, a GUID that matches no mandant makes category null, and reading its collection throws. That exception still reaches the caller as it does now. The only difference in both situations is that the context is released on the way out.

ExecuteSecurityRequest needs a different treatment. Putting it in using would break it, since a caller enumerating the result would hit a disposed context. Returning a materialised list instead would avoid that, but it would change the ObjectQuery return type that other code may rely on. So on success the context must stay open, and the comment explaining why stays true.

The failure path is another matter. The method does not only build the query; a loop reads item.GUID from each row before return result, so the query runs against the store inside the method. If that throws, the caller receives an exception and no query, and therefore has no handle through which it could ever release the context. The code already has a bare block after the context is obtained, so making it a try block with a catch that disposes and rethrows fits without moving anything inside it.

In the catch I use a plain throw, so the exception type and its stack trace survive. I also test context for null before disposing. If GetContext ever gave back null, constructing the ObjectQuery would fail first, and an unguarded Dispose would replace that exception with a less helpful one. As an example, suppose the loop fails on the first row: today the exception leaves the method and the context lingers; afterwards the same exception leaves the method and the context is disposed.

The approach relies on GetContext handing out a context that its user may dispose. The header says most helpers already wrap it in using, so a shared instance would already be broken by them, and I take it that each call probably yields a fresh one. That is worth a quick check in SELLARIOSecurityContext before merging. The header text itself must change too, because its list of helpers that keep the context open would otherwise be wrong.

A test should pin the visible behaviour against a test database: creating a reference returns true and the row exists, deleting by mandant returns true and leaves no rows for it, and a query returned by ExecuteSecurityRequest can still be enumerated afterwards. That last one guards against someone later disposing too eagerly. Observing the disposal itself probably needs a hook in the context provider, since these methods are static and obtain the context themselves, and I would not reshape them just for that.

@@ -3,8 +3,9 @@
  * a referenced object to a user group and a permission level within a mandant. The access checks
  * walk from a user through group membership to the group's references, then through the permission
  * level to its permissions, and compare PermissionOrder with the requested value. Every helper
- * gets its context from SELLARIOSecurityContext.GetContext. Most wrap that context in using, but
- * CreateSecurityReference, GetItem, DeleteItemByMandant and ExecuteSecurityRequest keep it open.
+ * gets its context from SELLARIOSecurityContext.GetContext and releases it before returning. The
+ * exception is ExecuteSecurityRequest: the query it returns needs the open context, so it releases
+ * the context only when it fails.
  * Instances of the class are used only as flattened result rows for SecurityList.
  */
 using System;
@@ -106,21 +107,33 @@
         /// <summary>
         /// Finds a reference row by its own primary GUID and returns null when none exists.
         /// CreateSecurityReference uses it to confirm that its insert can be read back.
+        /// The context is released on return, so only the row's own columns are safe to read.
         /// </summary>
         private static tblSecurityReference GetItem(Guid guid)
         {
-            sellario6securityEntities c = SELLARIOSecurityContext.GetContext();
-
-            var item = (from query in c.tblSecurityReference
-                                 where query.GUID == guid
-                                 select query).FirstOrDefault();
-
-            return item;
+            using (sellario6securityEntities c = SELLARIOSecurityContext.GetContext())
+            {
+                var item = (from query in c.tblSecurityReference
+                            where query.GUID == guid
+                            select query).FirstOrDefault();
+
+                return item;
+            }
         }
 
         public static bool CreateSecurityReference(Guid GroupGUID, Guid ReferenceGUID, Guid LevelGUID)
         {
-            sellario6securityEntities context = SELLARIOSecurityContext.GetContext();
+            using (sellario6securityEntities context = SELLARIOSecurityContext.GetContext())
+            {
+                return CreateSecurityReference(context, GroupGUID, ReferenceGUID, LevelGUID);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public overload in the given context, which the caller releases.
+        /// </summary>
+        private static bool CreateSecurityReference(sellario6securityEntities context, Guid GroupGUID, Guid ReferenceGUID, Guid LevelGUID)
+        {
             // Checks for a duplicate on all four identifying columns, scoped to the current
             // mandant. The same group, level and object in another mandant does not count as a
             // duplicate.
@@ -278,28 +291,30 @@
         /// </summary>
         public static bool DeleteItemByMandant(Guid MandantGUID)
         {
-            sellario6securityEntities context = SELLARIOSecurityContext.GetContext();
-            var category = (from query in context.tblMandant
-                            where query.GUID == MandantGUID
-                            select query).FirstOrDefault();
-            // Copies the references into a separate list, so the loop below does not enumerate the
-            // navigation collection while its members are being deleted.
-            List<tblSecurityReference> listSecurityReference = new List<tblSecurityReference>();
-            foreach (tblSecurityReference securityReference in category.tblSecurityReference)
-            {
-                tblSecurityReference newSecurityReference = securityReference;
-                listSecurityReference.Add(newSecurityReference);
-            }
-
-            foreach (tblSecurityReference item in listSecurityReference)
-            {
-                tblSecurityReference item1 = item;
-                //reload the entity from the store with RefreshMode.StoreWins
-                context.Refresh(RefreshMode.StoreWins, item1);
-                // Each row is deleted and saved on its own. If a later save throws, the rows
-                // deleted before it stay deleted.
-                context.DeleteObject(item1);
-                context.SaveChanges();
+            using (sellario6securityEntities context = SELLARIOSecurityContext.GetContext())
+            {
+                var category = (from query in context.tblMandant
+                                where query.GUID == MandantGUID
+                                select query).FirstOrDefault();
+                // Copies the references into a separate list, so the loop below does not enumerate
+                // the navigation collection while its members are being deleted.
+                List<tblSecurityReference> listSecurityReference = new List<tblSecurityReference>();
+                foreach (tblSecurityReference securityReference in category.tblSecurityReference)
+                {
+                    tblSecurityReference newSecurityReference = securityReference;
+                    listSecurityReference.Add(newSecurityReference);
+                }
+
+                foreach (tblSecurityReference item in listSecurityReference)
+                {
+                    tblSecurityReference item1 = item;
+                    //reload the entity from the store with RefreshMode.StoreWins
+                    context.Refresh(RefreshMode.StoreWins, item1);
+                    // Each row is deleted and saved on its own. If a later save throws, the rows
+                    // deleted before it stay deleted.
+                    context.DeleteObject(item1);
+                    context.SaveChanges();
+                }
             }
             // Returns true whenever the loop finishes; any exception propagates instead of
             // producing false.
@@ -361,8 +376,10 @@
                                         "(SELECT GUID FROM tblPermission as perm WHERE perm.MandantGUID = @mandant AND perm.PermissionOrder = @permission);";
 
             // The context is not disposed because the returned ObjectQuery stays bound to it and
-            // runs against it whenever the caller enumerates the result.
+            // runs against it whenever the caller enumerates the result. Only a failure releases
+            // it here.
             sellario6securityEntities context = SELLARIOSecurityContext.GetContext();
+            try
             {
                 ObjectQuery<tblSecurityReference> result = new ObjectQuery<tblSecurityReference>(sqlData, context);
                 result.Parameters.Add(new ObjectParameter("reference", referenceGUID));
@@ -379,6 +396,15 @@
                 }
                 return result;
 
+            }
+            catch
+            {
+                // No query reaches the caller, so nobody else could release the context.
+                if (context != null)
+                {
+                    context.Dispose();
+                }
+                throw;
             }
         }
 
